The paper size provider keeps reporting the paper of whichever printer the document had when it was first asked. If the user then picks another printer for the same document, width, height and default paper size stay those of the old one, so layouts are measured against the wrong sheet. The provider should follow the document's current printer, and keep the last known size when the new printer is not valid.

Two things here are remembered across a change of printer. EnsurePrinterSettingsValid reads PrinterSettings.IsValid once, clears _printerSettingsDirty and returns early ever after; its own comment says later printer changes are not re-checked. DefaultPaperSize takes the document's paper size into _defaultPaperSize on first use and returns that object while the field is set. Neither notices that the document now points at a different printer, although the document itself is at hand and can say so.

The printer's name is the natural thing to compare, since it identifies the printer whether someone replaces the document's PrinterSettings or just assigns a new name on the existing one. I remember the name that was last checked and let the early return apply only while it still matches. The alternative is a public reset for callers, but then each place that lets a user choose a printer has to remember it, and forgetting reproduces today's stale size. Rereading IsValid and the paper on every access would also work, yet it gives up the laziness the header comment describes. The comparison does cost a name lookup per access, which is probably much cheaper than querying paper settings.

Take a document whose first printer defaults to Letter, 850 by 1100 hundredths of an inch. DefaultPaperSize returns that. The document then moves to a valid printer whose default is A4, 827 by 1169. Under the present lines _defaultPaperSize is not null, so the getter still returns 850 by 1100. With the new lines the name differs, validity is read again, the cached paper is dropped and the getter returns 827 by 1169. _paperSizeDirty is raised too, so the inch size is recomputed and becomes 8.27 by 11.69 when next asked for.

A switch to an invalid printer needs care. Asking the framework for the paper of such a printer can throw, so I drop the cached size only when the new printer is valid. A provider that already holds 850 by 1100 keeps it, and moving on to a valid printer triggers another check because the name changes again. _printerSettingsDirty stays, so the very first check runs whatever the name turns out to be. A paper size chosen explicitly is not specially protected: after a switch the provider reports whatever the document's default page settings then hold. A printer that becomes valid under an unchanged name is still not noticed, and the comment should say so.

DefaultPaperSize has to make the check itself, because it can be read before any width or height; this means its first read now also reads validity. The header comment needs to match that. A test should pin down the Letter to A4 switch with the paper size read first and with the width read first, the switch to an invalid name keeping the old size, and repeated reads with the same name returning the same PaperSize object.

@@ -1,7 +1,8 @@
 /*
  * Reports paper dimensions in inches from a PrintDocument's default page settings. Two dirty flags
- * keep the work lazy: printer validity is read the first time width or height is asked for, and
- * the inch size is recomputed only while the size is dirty and the printer is valid. Until that
+ * keep the work lazy: printer validity is read the first time a size is asked for and again when
+ * the document has moved to another printer, and the inch size is recomputed only while the size
+ * is dirty and the printer is valid. A move to an invalid printer keeps the last size. Until that
  * happens, width and height return the Letter default of 8.5 by 11. Setting PaperSize writes
  * through to the document and marks the size for recomputation.
  */
@@ -25,6 +26,11 @@
 		private bool _printerSettingsDirty = true;
 		private bool _paperSizeDirty = true;
 
+		/// <summary>
+		/// Name of the printer that <see cref="_isPrinterSettingsValid"/> was read for.
+		/// </summary>
+		private string _checkedPrinterName;
+
 		public PrintDocumentPaperProvider(PrintDocument printDocument)
 		{
 			_printDocument = printDocument;
@@ -34,6 +40,8 @@
 		{
 			get
 			{
+				// Drops the cached size first if it belongs to a printer no longer in use.
+				EnsurePrinterSettingsValid();
 				if (_defaultPaperSize == null)
 					_defaultPaperSize = _printDocument.DefaultPageSettings.PaperSize;
 				return _defaultPaperSize;
@@ -93,12 +101,19 @@
 
 		private void EnsurePrinterSettingsValid()
 		{
-			if (!_printerSettingsDirty)
+			var printerName = _printDocument.PrinterSettings.PrinterName;
+			if (!_printerSettingsDirty && printerName == _checkedPrinterName)
 				return;
-			// Read once per instance: the flag is never set again, so later printer changes are
-			// not re-checked.
+			// Read once per printer name: a printer that becomes valid or invalid under the same
+			// name is not re-checked.
 			_isPrinterSettingsValid = _printDocument.PrinterSettings.IsValid;
+			_checkedPrinterName = printerName;
 			_printerSettingsDirty = false;
+			// An invalid printer has no paper to report, so the last known size is kept for it.
+			if (!_isPrinterSettingsValid)
+				return;
+			_defaultPaperSize = null;
+			_paperSizeDirty = true;
 		}
 	}
 }
